The in-game map shows the level picture but never shows where the player is. There is a location marker texture set up for the map, but it is never drawn. The map code works out a position and only writes it to the debug log, every frame the map is open. That position uses a 512-pixel scale while the map is drawn 640 units wide, so it would be wrong even if it were drawn.

The map should show a marker at the player's real spot, turned to their heading. When the player is outside the mapped area, the marker should sit at the map edge, visibly dimmed. The map lookup should also run the same way on the first scene and on every later level load.

Today the map overlay has three problems. DrawMap draws mapTexture in a square centred on the screen, 640 layout units on a side and scaled by resMod. It then takes Player.playerPosition, multiplies x and z by playerXScale and playerYScale, and offsets the results from the screen centre. It subtracts on x and adds on z, and then only calls Debug.Log with the numbers. Nothing is drawn from them, and the log fires on every OnGUI pass while the map is open. The locationTexture field sits next to the map fields, waits for an inspector assignment, and is never read anywhere.

The numbers DrawMap computes would not be usable even if a texture were drawn there. The scales are 512 divided by the larger terrain axis, so they map world units onto a 512-pixel image. The image is drawn 640 × resMod wide. The offsets are also measured from the screen centre rather than from a corner of the map, and they ignore where the terrain actually starts in world space. On a 960×640 screen with a 2000×1000 terrain at the origin, a player at (1000, 250) gets playerX = 480 − 1000 × 0.256 = 224 and playerY = 320 + 250 × 0.256 = 384. The map occupies x from 160 to 800, so x = 224 is nowhere near the middle of the terrain's width, where the player actually stands.

The second problem is that the map setup is written out twice. Start and OnLevelWasLoaded each load "Maps/" plus the level name, switch the MapButton, measure the Terrain bounds and compute the two scales. A comment in OnLevelWasLoaded even warns that the copies must stay in step. Since I now need more from that setup, I would rather have one shared method that both call than edit two copies.

The fix has to turn a world position into a point on the drawn map. That needs two things. One is the world position at the map's reference corner, which I take from the Terrain renderer's bounds.min. The other is the world extent the image covers. The existing code uses the larger of the two terrain axes for both scales so the picture keeps its aspect ratio. I keep that rule as a single mapWorldExtent equal to Mathf.Max of the x and z sizes. That matches the old if/else, which picks x when x is strictly larger and z otherwise. playerXScale and playerYScale go away, since they are private and nothing else reads them. terrainOrigin sits beside terrainSize, which stays because it is still logged.

For the drawing itself, I give the map rectangle its own small method. The image and the marker must agree on it, and two copies of the arithmetic would drift. It uses a MAP_DRAW_SIZE of 640 layout units. At resMod (1, 1) that gives exactly the rectangle used today: Screen.width/2 − 320, Screen.height/2 − 320, 640 by 640. The map therefore does not move. A second helper converts a world position into fractions of the extent. The x fraction runs left to right from the rectangle's x. The z fraction runs upward from the rectangle's bottom, because GUI y grows downward. This is how a north-up overhead image is normally read. The old sign choices never drew anything, so they are not worth preserving. Which corner the terrain occupies on non-square maps is an assumption I note in the comment, and it still has to be checked against the map images.

With that, the earlier example comes out right. A 2000×1000 terrain at the origin gives an extent of 2000, and the map rectangle at 960×640 is (160, 0, 640, 640). The player at (1000, 250) has fractions 0.5 and 0.125. That lands at x = 160 + 320 = 480 and y = 640 − 80 = 560: horizontally in the middle, and low down in the lower half where this wide terrain sits.

Positions outside the terrain need a decision. The player may be beyond the terrain bounds, for example on a non-square level where half the square image is empty of terrain on one axis. In that case I clamp each fraction with Mathf.Clamp01 and report through an out flag that the point is off the map. On a 1920×1080 screen, resMod is (2, 1.6875) and the rectangle is (320, 0, 1280, 1080). A player at x = 2500 on the same terrain has fraction 1.25, which clamps to 1 and puts the marker at x = 1600, the right edge. The flag halves the alpha of GUI.color while the marker is drawn, and the saved colour is restored afterwards so later GUI calls are unaffected.

The heading follows the pattern DrawCompass already uses. It reads playerTransform.rotation.eulerAngles.y, saves GUI.matrix, calls GUIUtility.RotateAroundPivot around the marker centre, draws, and restores the matrix. A heading of 0 faces +z, which is up on the map. Positive yaw turns clockwise seen from above, and RotateAroundPivot turns clockwise on screen. So a marker texture that points up needs no extra offset, and I say so in a comment on locationTexture. I draw with GUI.DrawTexture and ScaleToFit rather than GUI.Label. This keeps skin padding from shifting the marker off its centre. The marker size is a fixed MAP_MARKER_SIZE of 40 layout units scaled by resMod, so it grows with the map.

The heading depends on playerTransform, which Start finds once by the "Player" tag. The player object is probably created per scene. In that case, after a level load the stored transform may point at a destroyed object. The shared map setup therefore looks the tag up again and keeps the new transform only when one exists. This also keeps DrawCompass reading a live transform on later levels. Start keeps its own unguarded lookup after the shared setup, so a first scene without a player still fails exactly as before. The marker code checks playerTransform against null using Unity's overloaded comparison, which also catches destroyed objects. If there is no transform, the marker is drawn unrotated rather than aborting the map.

Two guards belong to the feature itself. Without an inspector assignment, locationTexture is null, and DrawTexture cannot draw it. In that case DrawMap still draws the image but skips the marker. The same goes for a mapWorldExtent of zero, which is what the shared setup leaves when no map was found. That also prevents a division by zero in the fraction maths. The shared setup resets mapTexture, the extent and the origin before the lookup, so a level without a map cannot inherit the previous level's numbers.

Behaviour that callers see stays put. ToggleMap is still static, Button.cs still calls it to open and close the map, and it still pauses movement. The MapButton is still activated or deactivated by the same lookup, with the same log lines. OnLevelWasLoaded still clears loadScreenActive first and still clears the inventory on level 1 without touching the map. The only logging differences are these. The per-frame player position line in DrawMap disappears. The terrain log moves into the shared setup, so it appears only when a map exists. The old scale line becomes an extent and origin line.

A test should pin down the coordinate mapping, since it is the only arithmetic that matters. Take a 2000×1000 terrain at the origin and resMod (1, 1). Then (0, 0) must land at the bottom-left corner of the rectangle, (2000, 0) at the bottom-right, and (1000, 250) at (480, 560) on a 960×640 screen. A position at x = 2500 must clamp to the right edge and report off-map. A second case should check that a terrain whose bounds.min is not the origin, for example (−500, 0, −500), shifts every point by that amount.

@@ -26,15 +26,24 @@
 		private Texture messageImage;
 		public static bool mapActive = false;
 		public static Texture mapTexture;
+		// Marker for the player's position on the map. It is drawn pointing up for a heading of
+		// 0 and turned with the player's yaw, like the compass arrow.
 		public Texture locationTexture;
-		private float playerXScale;
-		private float playerYScale;
+		// World distance covered by the map image along each axis (the larger terrain axis).
+		// Zero means no map has been measured for this level.
+		private float mapWorldExtent = 0;
+		// The map is drawn as a square of this many layout units, scaled by resMod.
+		private const float MAP_DRAW_SIZE = 640.0f;
+		// The location marker is drawn this many layout units wide and high, scaled by resMod.
+		private const float MAP_MARKER_SIZE = 40.0f;
 		private Transform playerTransform;
 		public static bool compassActive = false;
 		public Texture compassTexture;
 		public Texture arrowTexture;
 		private Vector2 resMod = new Vector2 ();
 		private Vector3 terrainSize = Vector3.zero;
+		// World position of the terrain's lowest corner, taken as the map's bottom-left corner.
+		private Vector3 terrainOrigin = Vector3.zero;
 		public Vector2 scrollPosition = Vector2.zero;
 		private int screenDef;
 		private string styleName;
@@ -54,32 +63,12 @@
 
 				Messenger<string>.AddListener ("event message", EventMessage);
 				Messenger<string,Texture>.AddListener ("event message image", EventMessageImage);
-				mapTexture = Resources.Load ("Maps/" + Application.loadedLevelName) as Texture;
-
-
-				if (mapTexture == null) {
-						Debug.Log ("Map is null==========================");
-						GameObject.Find ("MapButton").GetComponent<Button> ().Deactivate ();
-				} else {
-						Debug.Log ("Map is there==========================");
-
-						GameObject.Find ("MapButton").GetComponent<Button> ().Activate ();
-						terrainSize = GameObject.Find ("Terrain").renderer.bounds.size;
-
-						// One scale is taken from the larger terrain axis so the map keeps its
-						// aspect ratio. A 2000 x 1000 terrain gives 512/2000 = 0.256 on both axes.
-						if (terrainSize.x > terrainSize.z) {
-								playerXScale = 512.0f / terrainSize.x;
-								playerYScale = 512.0f / terrainSize.x;
-						} else {
-								playerXScale = 512.0f / terrainSize.z;
-								playerYScale = 512.0f / terrainSize.z;
-						}
-				}
-				// This requires an object tagged "Player"; DrawCompass reads its rotation.
+				// The same map setup runs from OnLevelWasLoaded for every later scene.
+				LoadLevelMap ();
+
+				// This requires an object tagged "Player"; DrawCompass and the map marker read its
+				// rotation.
 				playerTransform = GameObject.FindGameObjectWithTag ("Player").transform;
-				Debug.Log ("terrainSize x = " + terrainSize.x + "  terrainSize = " + terrainSize.z);
-				Debug.Log ("playerscale x = " + playerXScale + "  playerScaley = " + playerYScale);
 		}
 
 		void OnLevelWasLoaded (int level)
@@ -92,29 +81,48 @@
 						ItemManager.InventoryPanel.Clear ();
 				} else {
 
-						// Start does the same map lookup for the first scene, so the two copies
-						// must stay in step. A scene with no "Maps/<level name>" resource gets its
-						// map button deactivated.
-						mapTexture = null;
-						mapTexture = Resources.Load ("Maps/" + Application.loadedLevelName) as Texture;
-
-						if (mapTexture == null) {
-								Debug.Log ("Map is null==========================");
-								GameObject.Find ("MapButton").GetComponent<Button> ().Deactivate ();
-						} else {
-								Debug.Log ("Map is there==========================");
-								GameObject.Find ("MapButton").GetComponent<Button> ().Activate ();
-								terrainSize = GameObject.Find ("Terrain").renderer.bounds.size;
-
-								if (terrainSize.x > terrainSize.z) {
-										playerXScale = 512.0f / terrainSize.x;
-										playerYScale = 512.0f / terrainSize.x;
-								} else {
-										playerXScale = 512.0f / terrainSize.z;
-										playerYScale = 512.0f / terrainSize.z;
-								}
-						}
-				}
+						// Start runs the same setup for the first scene. A scene with no
+						// "Maps/<level name>" resource gets its map button deactivated.
+						LoadLevelMap ();
+				}
+		}
+
+		// Looks up the map image for the loaded level, switches the map button to match and
+		// measures the terrain so world positions can be placed on the map.
+		void LoadLevelMap ()
+		{
+				mapTexture = null;
+				mapWorldExtent = 0;
+				terrainOrigin = Vector3.zero;
+				mapTexture = Resources.Load ("Maps/" + Application.loadedLevelName) as Texture;
+
+				if (mapTexture == null) {
+						Debug.Log ("Map is null==========================");
+						GameObject.Find ("MapButton").GetComponent<Button> ().Deactivate ();
+						return;
+				}
+
+				Debug.Log ("Map is there==========================");
+				GameObject.Find ("MapButton").GetComponent<Button> ().Activate ();
+				Bounds terrainBounds = GameObject.Find ("Terrain").renderer.bounds;
+				terrainSize = terrainBounds.size;
+				terrainOrigin = terrainBounds.min;
+
+				// The map image covers a square whose side is the larger terrain axis, so the map
+				// keeps its aspect ratio. A 2000 x 1000 terrain gives an extent of 2000 on both
+				// axes. The terrain is taken to start at the image's bottom-left corner, so here
+				// it fills the lower half.
+				mapWorldExtent = Mathf.Max (terrainSize.x, terrainSize.z);
+
+				// The player object may be replaced with each scene, so the heading for the map
+				// marker and the compass is read from whichever one is tagged now.
+				GameObject player = GameObject.FindGameObjectWithTag ("Player");
+				if (player != null) {
+						playerTransform = player.transform;
+				}
+
+				Debug.Log ("terrainSize x = " + terrainSize.x + "  terrainSize = " + terrainSize.z);
+				Debug.Log ("map world extent = " + mapWorldExtent + "  terrain origin = " + terrainOrigin);
 		}
 		// Update is called once per frame
 		void Update ()
@@ -452,17 +460,46 @@
 
 		private void DrawMap ()
 		{
-				float playerX;
-				float playerY;
-
-				if (mapTexture != null) {
-						GUI.Label (new Rect ((Screen.width * 0.5f) - (320 * resMod.x), (Screen.height * 0.5f) - (320 * resMod.y), 640 * resMod.x, 640 * resMod.y), mapTexture);
-						playerX = Player.playerPosition.x * playerXScale;
-						playerY = Player.playerPosition.z * playerYScale;
-						playerX = (Screen.width * 0.5f) - playerX;
-						playerY = (Screen.height * 0.5f) + playerY;
-						Debug.Log ("player x  = " + playerX + " player y = " + playerY);
-				}
+				if (mapTexture == null) {
+						return;
+				}
+
+				Rect mapRect = GetMapRect ();
+				GUI.Label (mapRect, mapTexture);
+
+				// Without a measured terrain or a marker texture there is nothing to place.
+				if (mapWorldExtent <= 0 || locationTexture == null) {
+						return;
+				}
+
+				bool onMap;
+				Vector2 markerCentre = WorldToMapPoint (Player.playerPosition, mapRect, out onMap);
+				DrawLocationMarker (markerCentre, onMap);
+		}
+
+		// Draws locationTexture centred on the given point and turned to the player's heading,
+		// the same way DrawCompass turns its arrow. When the player is beyond the mapped area
+		// the marker sits on the map edge at half opacity.
+		private void DrawLocationMarker (Vector2 centre, bool onMap)
+		{
+				float markerWidth = MAP_MARKER_SIZE * resMod.x;
+				float markerHeight = MAP_MARKER_SIZE * resMod.y;
+				Rect markerRect = new Rect (centre.x - markerWidth * 0.5f, centre.y - markerHeight * 0.5f, markerWidth, markerHeight);
+
+				// GUI.color and GUI.matrix are saved and restored so later GUI calls are neither
+				// dimmed nor rotated.
+				Color colourBackUp = GUI.color;
+				if (!onMap) {
+						GUI.color = new Color (colourBackUp.r, colourBackUp.g, colourBackUp.b, colourBackUp.a * 0.5f);
+				}
+
+				Matrix4x4 matrixBackUp = GUI.matrix;
+				if (playerTransform != null) {
+						GUIUtility.RotateAroundPivot (playerTransform.rotation.eulerAngles.y, centre);
+				}
+				GUI.DrawTexture (markerRect, locationTexture, ScaleMode.ScaleToFit);
+				GUI.matrix = matrixBackUp;
+				GUI.color = colourBackUp;
 		}
 
 		private void DrawCompass ()
@@ -480,6 +517,32 @@
 				GUI.matrix = matrixBackUp;
 
 				Debug.Log ("Player Angle = " + angle);
+		}
+
+		// Square area the map is drawn into, centred on screen and scaled by resMod. At resMod 1
+		// this is 640 x 640 with its top-left corner 320 units left of and above the centre.
+		private Rect GetMapRect ()
+		{
+				float mapWidth = MAP_DRAW_SIZE * resMod.x;
+				float mapHeight = MAP_DRAW_SIZE * resMod.y;
+				return new Rect ((Screen.width * 0.5f) - (mapWidth * 0.5f), (Screen.height * 0.5f) - (mapHeight * 0.5f), mapWidth, mapHeight);
+		}
+
+		// Turns a world position into a point on the drawn map. World X runs left to right and
+		// world Z runs bottom to top, so GUI y is measured up from the map's bottom edge. A
+		// position beyond the mapped area is pulled in to the nearest map edge and onMap is
+		// false. For example, with a 2000 extent from the origin and a 640 x 640 map at
+		// (160, 0), the position (1000, 250) lands at (480, 560).
+		private Vector2 WorldToMapPoint (Vector3 worldPosition, Rect mapRect, out bool onMap)
+		{
+				float fractionX = (worldPosition.x - terrainOrigin.x) / mapWorldExtent;
+				float fractionY = (worldPosition.z - terrainOrigin.z) / mapWorldExtent;
+
+				onMap = (fractionX >= 0 && fractionX <= 1 && fractionY >= 0 && fractionY <= 1);
+				fractionX = Mathf.Clamp01 (fractionX);
+				fractionY = Mathf.Clamp01 (fractionY);
+
+				return new Vector2 (mapRect.x + fractionX * mapRect.width, mapRect.yMax - fractionY * mapRect.height);
 		}
 
 		void setScreenResOffsets ()
